The test that checks Insight endpoints are read even when no getter has read the configuration first only exercises the main Insight endpoint on a fresh copy of the library. The health endpoint and support URLs are checked only on the normal load, where earlier tests have already cached the configuration. A health or support getter that breaks without a cached configuration would therefore go unnoticed. Each Insight getter should be checked on a fresh load.

At the moment the test builds a new AssemblyLoadContext named "fresh settings" and loads the wrapper's assembly into it. It looks up the type and invokes GetInsightEndpointAsync by name on a null target. It then expects the returned Path to be "/insight". The next two assertions call GetInsightHealthEndpointAsync and GetInsightSupportURLsAsync on the ordinary SettingsClientWrapper. Because WrittenOrder runs this class in written order, the ordinary wrapper already holds the configuration acquired by the earlier tests when those two lines run. So for health and support the test only shows that the cached path works. It says nothing about the path where a getter is the first thing to read the configuration, and that path is what the test's name promises.

I want the fresh-load call to be reusable, not copied three times. Each getter must run on its own new load. One load shared by all three would cache the configuration on the first call, and the second and third getters would again see a warm cache. That is why the AssemblyLoadContext construction moves into the helper and each call builds a new context. The helper takes the getter as a Func of a Task of T, passed as a method group such as SettingsClientWrapper.GetInsightHealthEndpointAsync. Its Method.Name picks the matching static method on the fresh type, and C# infers T from the method group's return type. This keeps the compile-time link to the real method that nameof gave before. It also keeps the result typed, so the support URLs can still be projected with Select(url => url.Path). An untyped reflection helper returning object would lose that.

The cast to Task of T works only if the getter's result type is shared between the two load contexts. The existing cast to Task of EndpointElement already relies on that for EndpointElement. The support URLs are probably a collection of EndpointElement, given that the assertion reads Path from each item, so the same resolution to the default context should apply. That still has to be checked when the test runs. The getters are presumably not overloaded, since the old code already looked up GetInsightEndpointAsync by name alone.

The existing assertions on the normal load stay. They still pin that the cached path gives the same values, so no check is loosened. The comment about the Insight section of the same configuration file is adjusted to say that both loads read the same values.

For example, the fresh-load call to GetInsightEndpointAsync is expected to give the Path "/insight" today and still does. Today GetInsightHealthEndpointAsync is asserted to give "/insight/health" only on the warm, ordinary load. With the change it must also give "/insight/health" on a fresh load. Likewise, the support URLs must give "/support/1" and "/support/2" in that order on a fresh load as well as on the ordinary one.

@@ -40,6 +40,19 @@
         public SettingsTests()
         {
             Assert.NotNull(TestHost.Service);
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the library, in which no getter has read the configuration yet,
+        /// and runs that copy's version of the given static getter. Each call makes its own load.
+        /// </summary>
+        private static async Task<T> OnFreshLoad<T>(Func<Task<T>> getter)
+        {
+            Type fresh = new AssemblyLoadContext("fresh settings").LoadFromAssemblyPath(typeof(SettingsClientWrapper).Assembly.Location)
+                .GetType(typeof(SettingsClientWrapper).FullName);
+            // The getter is static and takes no arguments, so it is invoked on a null target with
+            // no argument array. Its task result is awaited like the normal call's.
+            return await (Task<T>)fresh.GetMethod(getter.Method.Name).Invoke(null, null);
         }
 
         [Fact]
@@ -107,15 +120,14 @@
         [Fact]
         public async Task InsightEndpointsAreReadEvenWhenNoGetterReadTheConfigurationFirst()
         {
-            // A fresh load of the library, in which no getter has read the configuration yet.
-            Type fresh = new AssemblyLoadContext("fresh settings").LoadFromAssemblyPath(typeof(SettingsClientWrapper).Assembly.Location)
-                .GetType(typeof(SettingsClientWrapper).FullName);
-            // The method is static and takes no arguments, so it is invoked on a null target with
-            // no argument array. Its task result is awaited like the normal call's.
-            Assert.Equal("/insight", (await (Task<EndpointElement>)fresh.GetMethod(nameof(SettingsClientWrapper.GetInsightEndpointAsync)).Invoke(null, null)).Path);
+            // Each Insight getter runs on its own fresh load of the library, in which no getter has
+            // read the configuration yet.
+            Assert.Equal("/insight", (await OnFreshLoad(SettingsClientWrapper.GetInsightEndpointAsync)).Path);
+            Assert.Equal("/insight/health", (await OnFreshLoad(SettingsClientWrapper.GetInsightHealthEndpointAsync)).Path);
+            Assert.Equal(new[] { "/support/1", "/support/2" }, (await OnFreshLoad(SettingsClientWrapper.GetInsightSupportURLsAsync)).Select(url => url.Path));
 
             // The health and support URLs come from the Insight section of the same configuration
-            // file.
+            // file, and the normal load reads the same values.
             Assert.Equal("/insight/health", (await SettingsClientWrapper.GetInsightHealthEndpointAsync()).Path);
             Assert.Equal(new[] { "/support/1", "/support/2" }, (await SettingsClientWrapper.GetInsightSupportURLsAsync()).Select(url => url.Path));
         }
